The scene's setting command can change a game or device setting by path, but nothing can read one back, so a test cannot check what the stage left in a flag or counter. It also cannot look at the player's stock and purse, which are kept off-limits for writing but are exactly what a booster test wants to inspect. Float members are refused as "not a setting" even though numbers already go through the invariant culture. Wanted: reading any setting by the same path, reading the save data too (still not writable), and setting floats.

Today `Set(string path, string value)` does three jobs in one body. It resolves the path: the first name is a class, found in the game's assembly or by short name, and each further name is a field or property of whatever the previous one holds. It then checks that the member is a bool, an int or an enum. Finally it converts the text and writes it. The one part of the program that reaches it, the "set" command, can only push values in. There is no way to ask what a member holds now.

That matters for booster tests. A test clicks "ShuffleNoButton" and wants to know what happened afterwards: whether a flag was left on, or how much of the stock remains. The stock lives in `SaveData`, and `Set` deliberately refuses that class with "no settable class SaveData", because stock and purse should come from play and the shop, not from a command. Refusing writes is right. Refusing reads is not, and at the moment there is simply no read path at all.

The second gap is smaller. The type check admits `bool`, `int` and enums only. `Convert.ChangeType` with `CultureInfo.InvariantCulture` already parses "1.5" into a float without trouble, but a float member is turned away with "not a setting: ..." before conversion is ever tried. Timers and rates on a stage are typically floats, so this is a real limit.

I'll keep the path walk in exactly one place rather than copying it into a getter. The walk is the subtle part of this code. Inside the loop, `target` becomes the value of the previous member, and a null there raises "<name> is not set". A second copy would drift from the first. So the resolution and the type check move into a private helper, `FindSetting`. It hands back the target, the field or property, and the member type through out parameters. Both `Set` and the new `Get` call it, and the loop itself stays character for character as it is.

The SaveData refusal becomes a `write` flag on the helper. When writing, the test is still `type == typeof(SaveData)` and the message is still "no settable class " plus the name, so a `Set` on SaveData fails exactly as before. When reading, only an unknown class fails, with "no class " plus the name, because "settable" would be the wrong word there. The throw for an unknown class on `Set` keeps its old text too, since `write` is true on that path.

I considered letting `Get` return the raw object, or any member type at all. I chose instead to have it return a string built with `Convert.ToString(v, CultureInfo.InvariantCulture)`, limited to the same kinds of member that `Set` accepts. That makes the two symmetric, and whatever `Get` prints can be fed back into `Set`. An enum's `ToString` with a format provider gives the name, which is what `Enum.Parse` expects. A bool prints "True" or "False", which the bool conversion accepts back. An int or float prints in the invariant culture. A command line or a test can therefore save a value, change it, and restore it afterwards. A member of some other type still fails with "not a setting: ..." on both sides. That keeps `Get` from turning into a general object dumper whose output the command line couldn't use anyway.

Adding `typeof(float)` to the check is the whole float feature. The conversion line is unchanged and already culture-invariant, so "1.5" sets 1.5f. A comma form like "1,5" does not fail in the conversion: the invariant culture takes the comma as a thousands separator, so it sets 15f.

Edge cases I checked against the loop. A path made of the class name alone, with no member after it, leaves both `f` and `p` null, so `memberType` is null and the call fails with "not a setting". That happens in the helper, so it applies to both `Get` and `Set`, as before. A chain through a null, such as `MainManager.instance.japanese` before the instance exists, fails with "instance is not set" on both. Static members still resolve with a null `target`, because `target` starts out null and only changes once the walk goes past the first member. The out parameters are all assigned before the loop reads them. The loop only uses them in expressions, never in a lambda: the `FirstOrDefault` lambda captures only `names`. So out parameters are legal there.

Examples. Today `Set("StageModeManager.BattleFlag", "true")` sets the flag, and after the change it does exactly the same. A following `Get("StageModeManager.BattleFlag")` then returns "True", where today no such call exists. Today `Set` on a float field with "1.5" throws "not a setting: <path>", while afterwards the field holds 1.5f and `Get` returns "1.5". `Set` on a SaveData path throws "no settable class SaveData" both before and after. `Get` on the same path returns the current value if it is an int, bool, float or enum, and otherwise "not a setting".

Callers are unaffected. The "set" command calls `Scenes.Set(w[1], w[2])`, and that signature, its behaviour and its messages are the same for every type it accepted before. The three-argument `Set(object, string, object)` overload is a different method. `Get` is a new public name, and tests and the command line will need to call it by that name. Wiring a "get" command into the program's command switch is a separate step and not part of this work.

The doc comment on `Set` says SaveData is not settable. That stays true, but I'll extend it to say that `Get` reads it, and to list the accepted kinds, now including float. `Get` and the helper each get a short summary in the file's usual style.

A test should pin down several things. Reading back a value just set gives the same text. A bool reads as "True" or "False", and an enum reads by name. A float set from "1.5" reads as "1.5". `Get` on a SaveData member succeeds while `Set` on it still throws "no settable class SaveData". A broken chain gives "<name> is not set" from `Get` just as it does from `Set`.

@@ -107,17 +107,41 @@
 	/// Sets what a menu, the server or the device would have set: a static member of a game or stand-in class, such as
 	/// StageModeManager.BattleFlag or TwitterManager.IsExistApplication (the app is installed), or a member of the object
 	/// a static holds, such as MainManager.instance.japanese (the options menu's language). The player's stock and purse
-	/// (SaveData) are not settable: they come from play and the shop.
+	/// (SaveData) are not settable: they come from play and the shop, though Get reads them. A setting is a bool, an
+	/// int, a float or an enum (by name); numbers are read in the invariant culture.
 	/// </summary>
 	public static void Set(string path, string value)
+	{
+		FindSetting(path, true, out object target, out FieldInfo f, out PropertyInfo p, out Type memberType);
+		object v = memberType.IsEnum ? Enum.Parse(memberType, value) : Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
+		if (f != null) f.SetValue(target, v); else p.SetValue(target, v);
+	}
+
+	/// <summary>
+	/// Reads a setting by the same path Set takes, in the form Set accepts back (an enum by name, numbers in the
+	/// invariant culture), so a test can check what the stage left in it. Unlike Set it also reads SaveData, such as
+	/// the player's stock.
+	/// </summary>
+	public static string Get(string path)
+	{
+		FindSetting(path, false, out object target, out FieldInfo f, out PropertyInfo p, out Type memberType);
+		object v = f != null ? f.GetValue(target) : p.GetValue(target);
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Finds the member a setting's path names (the first name a class, each further one a member of what the previous
+	/// holds) and checks that it is a setting; only a write refuses SaveData.
+	/// </summary>
+	static void FindSetting(string path, bool write, out object target, out FieldInfo f, out PropertyInfo p, out Type memberType)
 	{
 		const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 		string[] names = path.Split('.');
 		Type type = typeof(SaveData).Assembly.GetType(names[0]) ?? typeof(TwitterManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == names[0]);
-		if (type == null || type == typeof(SaveData)) throw new ArgumentException("no settable class " + names[0]);
-		object target = null;
-		FieldInfo f = null;
-		PropertyInfo p = null;
+		if (type == null || (write && type == typeof(SaveData))) throw new ArgumentException((write ? "no settable class " : "no class ") + names[0]);
+		target = null;
+		f = null;
+		p = null;
 		for (int i = 1; i < names.Length; i++)
 		{
 			if (i > 1) type = (target = f != null ? f.GetValue(target) : p.GetValue(target))?.GetType() ?? throw new ArgumentException(names[i - 1] + " is not set");
@@ -125,11 +149,9 @@
 			p = f == null ? type.GetProperty(names[i], any) : null;
 			if (f == null && p == null) throw new ArgumentException("no member " + names[i] + " in " + type.Name);
 		}
-		Type memberType = f != null ? f.FieldType : p?.PropertyType;
-		if (memberType == null || !(memberType == typeof(bool) || memberType == typeof(int) || memberType.IsEnum))
+		memberType = f != null ? f.FieldType : p?.PropertyType;
+		if (memberType == null || !(memberType == typeof(bool) || memberType == typeof(int) || memberType == typeof(float) || memberType.IsEnum))
 			throw new ArgumentException("not a setting: " + path);
-		object v = memberType.IsEnum ? Enum.Parse(memberType, value) : Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
-		if (f != null) f.SetValue(target, v); else p.SetValue(target, v);
 	}
 
 	/// <summary>An item's buy button (on the stage's one buy window), selling the given item.</summary>
